When several display components are selected together in the property grid, the units drop-down offers nothing to pick, even if all of them have channels with the same units. The unit then has to be set on each component in turn. With several components selected, the list should offer exactly the units that every one of them has among its channels, in the channel order of the first, still leaving out blank units and "LPT". A single component must get the same list as today, and a selection containing anything other than display components should behave as it does now.

GetStandardValues builds its list only when context.Instance is a DisplayComponent. Every other case drops through to base.GetStandardValues(context), and the base of a StringConverter has no values of its own, so that call returns null. This is reasonable when there is no designer context, but it also catches a case that users can reach easily.

The Windows Forms property grid can edit several objects at once. In that mode it hands the converter an object array as context.Instance, holding the selected objects. An array is not a DisplayComponent, so the type test is false, and the result is null although every object in the array may have perfectly good channels.

The exclusive setting makes this worse than a missing convenience. GetStandardValuesExclusive returns true, so the grid accepts only what the list holds. With no list there is nothing to choose, and typing is no way round it. GraphCanvas applies this converter through a TypeConverter attribute, so a user with two such canvases selected probably meets exactly this dead end.

A concrete input makes it plain. Say component A has channels with the units V, A, an empty string, LPT, V and kPa, and component B has kPa, V and rpm. Selected alone, A gets V, A, kPa: the filter drops the empty string and LPT, and Distinct drops the second V. Selected with B, the present code sees an array, skips the block and returns null.

The main decision is what a list for several components should mean. One candidate is the union, which for A and B gives V, A, kPa, rpm. I reject it because the grid writes the chosen value to every selected object, so picking rpm would give A a unit that none of its channels has. The exclusive rule exists to prevent precisely that, so the list has to be the intersection.

For the same pair the new code gives V, kPa. GetSharedUnits starts from the first component's units and narrows them with Intersect for each further one. Intersect yields elements in the order of the sequence it is called on, so the list follows the channel order of the first component in the array. If B comes first the result is kPa, V. That is the natural extension of the present rule, where the list follows channel order.

Another shortcut would be to take only the first component from the array and reuse the existing block. That is less code and it does fill the drop-down, but it offers A's ampere unit to B as well. It fails in the same way as the union, only less visibly, so I do not consider it good enough.

I split the work into three private static helpers. GetEditedComponents turns the context into a list of components, GetChannelUnits holds the query for one component, and GetSharedUnits combines them. The query has to run once per component now, so it needs a place of its own. Its filter, its ToList and Distinct calls and its comments move over as they are, which keeps the rules for blank units and LPT the same for one component and for many.

A single selection goes through the same path with a list of one. GetEditedComponents wraps a lone instance in an array, GetSharedUnits calls GetChannelUnits on it, and the loop over Skip(1) has nothing to do. Component A alone therefore still yields V, A, kPa. I prefer this to a separate branch for one component, because two branches could drift apart later.

Mixed selections need a rule too. If any object in the array is not a DisplayComponent, or is null, GetEditedComponents returns an empty list and the base converter answers, as it does today for any array. Skipping the foreign object would be tempting, but the list would then claim to suit the whole selection while nothing is known about one member of it. A null context, a null Instance and an empty array all end in the same fallback.

Components with no unit in common get an empty collection rather than the base result. That matches what one component without usable channels gets already, since the present block returns a collection even when the query finds nothing. It is also honest: there is no unit that fits all of them, and the exclusive setting then leaves the value alone.

Units are compared exactly, because Intersect uses the default string comparison, just as Distinct does. So kPa on one component and KPA on another do not count as shared. Ignoring case would mean writing one component's spelling to another whose channels spell it differently, and code that matches units by string probably would not find it. If spellings do vary in practice, that belongs with the channel data and not in this converter.

No new import is needed, as Skip and Intersect come from System.Linq, which the query relies on already. The helpers are private, the override keeps its signature, and the attribute on GraphCanvas goes on working untouched. The summaries and the comment on exclusivity speak of a single component's units, so they have to mention the shared list as well, otherwise they would be only half true.

A test should call GetStandardValues with a small stub context whose Instance can be set. The cases worth pinning are A alone giving V, A, kPa, the array of A and B giving V, kPa, the reversed array giving kPa, V, and two components with nothing in common giving an empty collection. An array with one foreign object and a null context should both still give null. Whether a DisplayComponent can be built easily outside a form still has to be checked; if it cannot, the same cases can be walked through by hand in the grid.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Offers the distinct channel units of the edited DisplayComponent as a drop-down list in the
-    /// property grid.
+    /// property grid. When several DisplayComponents are edited together, the list holds the units
+    /// that all of them have in common.
     /// </summary>
     class UnitsListConverter : StringConverter
     {
@@ -31,38 +32,91 @@
         {
 
             
-            // Exclusive, so the grid accepts only a unit present in the list.
+            // Exclusive, so the grid accepts only a unit present in the list. For several
+            // components that list holds shared units only, so none of them is given a unit that
+            // its own channels lack.
             return true;
         }
         /// <summary>
         /// Return the standard values - in this case, the distinct units of the component's channels.
+        /// For several components, only the units found among the channels of every one are returned.
         /// </summary>
         /// <param name="context">Describes the context of this converter.</param>
-        /// <returns>The list of units.</returns>
+        /// <returns>The list of units, in the channel order of the first component.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Without a DisplayComponent instance, such as with no designer context, the base
+            // Without DisplayComponents to edit, such as with no designer context, the base
             // converter's values are returned.
-            if (context != null && context.Instance is DisplayComponent)
+            List<DisplayComponent> components = GetEditedComponents(context);
+            if (components.Count > 0)
             {
-                DisplayComponent component = context.Instance as DisplayComponent;
-                if (component != null)
-                {
-                    // pull a list of all channel UNIT values from the ChannelList
-                    List<String> units = new List<string>();
-                    // Empty or null units and the "LPT" unit are skipped, so they never appear as
-                    // choices.
-                    IEnumerable<String> channelUnits = (from c in component.ChannelList
-                                                 where !string.IsNullOrEmpty(c.Units) && !c.Units.Equals("LPT")
-                                                 select c.Units);
-                    // Distinct keeps the first occurrence of each unit, so the list follows
-                    // channel order.
-                    units.AddRange(channelUnits.ToList().Distinct()); //remove dupes
-                    return new StandardValuesCollection(units);
-                }
+                return new StandardValuesCollection(GetSharedUnits(components));
 
             }
             return base.GetStandardValues(context);
+        }
+
+        /// <summary>
+        /// Return the DisplayComponents being edited. The property grid passes the object itself
+        /// for a single selection and an array of objects for a multiple selection.
+        /// </summary>
+        /// <param name="context">Describes the context of this converter.</param>
+        /// <returns>The components, or an empty list if anything else is selected.</returns>
+        private static List<DisplayComponent> GetEditedComponents(ITypeDescriptorContext context)
+        {
+            List<DisplayComponent> components = new List<DisplayComponent>();
+            if (context == null)
+                return components;
+
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+                instances = new object[] { context.Instance };
+
+            foreach (object instance in instances)
+            {
+                DisplayComponent component = instance as DisplayComponent;
+                // With a foreign object in the selection, no unit is known to suit all of it.
+                if (component == null)
+                    return new List<DisplayComponent>();
+                components.Add(component);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Return the units that every one of the components has among its channels.
+        /// </summary>
+        /// <param name="components">The components to compare, at least one.</param>
+        /// <returns>The shared units.</returns>
+        private static List<String> GetSharedUnits(List<DisplayComponent> components)
+        {
+            List<String> units = GetChannelUnits(components[0]);
+            foreach (DisplayComponent component in components.Skip(1))
+            {
+                // Intersect keeps the order of the list it is called on, the first component's.
+                units = units.Intersect(GetChannelUnits(component)).ToList();
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Return the distinct units of one component's channels.
+        /// </summary>
+        /// <param name="component">The component whose channels are read.</param>
+        /// <returns>The units in channel order.</returns>
+        private static List<String> GetChannelUnits(DisplayComponent component)
+        {
+            // pull a list of all channel UNIT values from the ChannelList
+            List<String> units = new List<string>();
+            // Empty or null units and the "LPT" unit are skipped, so they never appear as
+            // choices.
+            IEnumerable<String> channelUnits = (from c in component.ChannelList
+                                         where !string.IsNullOrEmpty(c.Units) && !c.Units.Equals("LPT")
+                                         select c.Units);
+            // Distinct keeps the first occurrence of each unit, so the list follows
+            // channel order.
+            units.AddRange(channelUnits.ToList().Distinct()); //remove dupes
+            return units;
         }
     }
 
